When only one of the two join flags can be read from the Device State section, the readable one is thrown away and the whole result is unknown. Let callers learn each flag separately, with an unreadable one marked unknown. Existing results must not change.

ParseComplete reads DomainJoined and AzureAdJoined from the section body as two independent nullable values, then returns null as soon as either of them is null. Parse builds on that and turns null into (false, false). So the code knows for a moment exactly which flag is readable, and drops that knowledge before anyone can use it. A caller that only needs the domain answer gets nothing when the other line is the one that fails.

Take a body that holds "DomainJoined : YES" and no AzureAdJoined line. Today ParseComplete gives null and Parse gives (false, false), which even reads as the opposite of what the output says. With a per-flag result the same body gives true for the domain flag and null for the other. When the body holds "DomainJoined : NO" and "AzureAdJoined : YES", ParseComplete gives (false, true) both before and after, and the per-flag result holds the same two values.

I don't want to loosen ParseComplete or Parse themselves. The state capture code calls both, and it probably relies on the all-or-nothing answer when it decides whether the join state is known. Instead the section lookup moves under a new ParseFlags that returns the pair of nullable flags, and ParseComplete becomes a strict view that yields a pair only when both are present. An optional switch on ParseComplete would not do, because its tuple of plain bools has no room for one unknown flag. Keeping the outer result nullable also separates output that is unusable as a whole from a usable section with unreadable flags, and it lets the lookup keep signalling failure with null.

One edge case is a section in which neither flag is readable: ParseFlags returns a pair of two nulls rather than null, while ParseComplete still returns null. Tests should pin that down, along with each flag missing on its own, both present, and Parse still giving (false, false) whenever one flag is unknown.

@@ -13,6 +13,16 @@
         ParseComplete(exitCode, standardOutput) ?? (false, false);
 
     internal static (bool IsDomainJoined, bool IsAzureAdJoined)? ParseComplete(
+        int exitCode,
+        string? standardOutput) =>
+        ParseFlags(exitCode, standardOutput) is
+            { IsDomainJoined: { } isDomainJoined, IsAzureAdJoined: { } isAzureAdJoined }
+            ? (isDomainJoined, isAzureAdJoined)
+            : null;
+
+    // Reports each flag on its own, with null for a flag that cannot be read. The result as a whole
+    // is null only when the output has no usable Device State section.
+    internal static (bool? IsDomainJoined, bool? IsAzureAdJoined)? ParseFlags(
         int exitCode,
         string? standardOutput)
     {
@@ -49,14 +59,7 @@
             ?? standardOutput.Length;
         var body = standardOutput[start..end];
 
-        var isDomainJoined = ReadFlag(body, "DomainJoined");
-        var isAzureAdJoined = ReadFlag(body, "AzureAdJoined");
-        if (isDomainJoined is null || isAzureAdJoined is null)
-        {
-            return null;
-        }
-
-        return (isDomainJoined.Value, isAzureAdJoined.Value);
+        return (ReadFlag(body, "DomainJoined"), ReadFlag(body, "AzureAdJoined"));
     }
 
     private static bool? ReadFlag(string body, string name)
